Clearing a finished flow is all or nothing today. Each of the mobile recharge, money transfer, signup and KYC clears drops every navigation parameter it knows about, so a screen that wants to start again with the same beneficiary, or leave signup without losing the scanned photos, has to read those values first and add them back afterwards.

Let a caller say which named parameters should survive a clear. Clearing signup must honour that for the KYC parameters as well. The shared static settings are still reset every time, and existing calls must behave exactly as they do now.

The four clear methods are each a run of DeleteParameter calls with fixed names, mixed with a few direct assignments to NavigationServiceParameters. Apart from the early return on a null service, nothing in them is conditional, and the only thing a caller can pass is the service itself. So the set of names that disappears is decided entirely here, and a screen that agrees with all but one of them has no way to say so.

The need is easiest to see with SelectedBeneficiary. Both the mobile recharge clear and the money transfer clear delete it, which is right when the user leaves the flow, but wrong when the user wants another recharge or transfer to the same person. The only way round it is to fetch the value beforehand, clear, and put it back. That spreads knowledge of the parameter names over the screens, and it leaves a short moment in which the value is gone from the service.

I want the caller to name what should stay, as a trailing list of strings on each clear method. The names are already the vocabulary of this code, since every deletion in the clear methods is keyed by a literal string, so a list of names needs no new concept. Declaring it with params means a call that passes only the service still compiles and gets an empty list. The view models that use these methods today all call them that way, so none of them has to change.

The alternative I considered most seriously is a boolean such as "keep the beneficiary". It reads nicely for recharge and transfer but says nothing useful for signup or KYC, where the interesting values are the phone number or the scan file names. Each new wish would bring another boolean and another branch. Separate partial clear methods have the same weakness, and they would repeat long name lists that then have to be kept in step.

The filtering itself belongs in one private helper that takes the names to keep and the names to delete, and calls DeleteParameter for each one that is not kept. Testing each name in place would work too, but it would put the same condition in front of more than thirty calls, and a later addition could easily miss it. With the helper, a new parameter is one more string in a list and is covered automatically.

I have to decide what the option means for the static fields: MethodType, Method, OTPReason and the KYC destination keys and update mode. They are properties on a holder and not entries in the service's store, so they have no parameter name to match against. I keep resetting them unconditionally. Accepting their property names in the same list would blur two kinds of state, and a stale KYC destination or update mode is exactly what a clear is there to prevent. The header comment should say this, because it currently promises that everything returns to defaults.

Signup needs particular care because it ends by calling the KYC clear. If I filter only the signup names and call the KYC clear with the service alone, a request to keep SelfieFileName is silently ignored, although the caller used a method that wipes that very parameter. So the same list has to be handed on. A name that belongs to only one of the two halves does no harm in the other, because the list is only ever consulted for names that are about to be deleted.

The money transfer clear has its own trap: SelectedBeneficiary is deleted at the top and once more near the end. Filtering only the first deletion would let the second one remove the value anyway. Both go through the helper, so both respect the list. I leave the repeated name where it is, and I keep the assignment of Method between the first two names and the rest, so that a plain call makes the same sequence of calls as before.

Take a service holding SelectedBeneficiary, ReferralCode and FeeAmount. Under the present lines the money transfer clear removes all three, and no argument can change that. Under the new lines the call with only the service still removes all three and sets Method to the empty string. With "SelectedBeneficiary" passed as well, ReferralCode and FeeAmount go, Method is still set to the empty string, and SelectedBeneficiary is never passed to DeleteParameter, so its value is not touched at any point.

For signup, take PhoneNumber, OtpCode and FrontScanFileName. Today all three are removed, the last one through the chained KYC clear. If the caller names PhoneNumber and FrontScanFileName, only OtpCode of the three is removed, while OTPReason becomes empty and the KYC update mode goes back to None as before.

There are a few edge cases. A lone null argument binds to the list itself and not to an element in it, so the helper treats a null list as "keep nothing" and does not fail on it. Matching is exact and case sensitive, so "selectedbeneficiary" keeps nothing; if the service compares its keys more loosely, that difference still has to be checked. A misspelt or unrelated name has no effect, which I accept, because raising an error would make it impossible to pass one list through signup and KYC. A null service still returns before anything else happens.

Tests should pin the compatible behaviour first: with a recording service, each clear called with only the service passes the same names in the same order as now. Then each method should be called with one kept name, checking that this name never reaches DeleteParameter and all the others do. Money transfer with SelectedBeneficiary covers the repeated deletion, and signup with SelfieFileName covers the hand-over to KYC. One more case should set the static fields beforehand and show that they are reset even when names are kept. Adding a trailing parameter also changes the compiled signatures, so any project that references this one has to be rebuilt along with it.

@@ -2,8 +2,10 @@
  * Extension methods on INavigationService that remove the named parameters a flow leaves behind:
  * mobile recharge, money transfer, signup and KYC. Each clear method also resets fields on the
  * static NavigationServiceParameters holder, so it returns both the service's parameter store and
- * that shared static state to defaults. Clearing signup chains into clearing KYC, so it also wipes
- * the identification photos and KYC settings. The input-detail methods add or remove parameters
+ * that shared static state to defaults. A caller may name service parameters that should survive
+ * the clear; the static fields are reset regardless. Clearing signup chains into clearing KYC with
+ * the same names to keep, so it also wipes the KYC settings and every identification photo that is
+ * not named. The input-detail methods add or remove parameters
  * keyed by each detail's Type and are meant to be used as a pair.
  */
 using System.Collections.Generic;
@@ -18,73 +20,62 @@
     {
 
 
-        public static void ClearMobileRechargeNavigationParameters(this INavigationService navigationService)
+        public static void ClearMobileRechargeNavigationParameters(this INavigationService navigationService, params string[] parametersToKeep)
         {
             // A null service returns before anything runs, so in that case the static MethodType
             // reset on the next line is skipped as well.
             if (navigationService == null) return;
 
             NavigationServiceParameters.MobileRecharge.MethodType = null;
-            navigationService.DeleteParameter("SelectedBeneficiary");
-            navigationService.DeleteParameter("BeneficiaryToAdd");
-            navigationService.DeleteParameter("Success");
-            navigationService.DeleteParameter("InternationalCallingCardPin");
-            navigationService.DeleteParameter("SelectedProduct");
+            navigationService.DeleteParametersExcept(
+                parametersToKeep,
+                "SelectedBeneficiary", "BeneficiaryToAdd", "Success",
+                "InternationalCallingCardPin", "SelectedProduct");
         }
 
-        public static void ClearMoneyTransferNavigationParameters(this INavigationService navigationService)
+        public static void ClearMoneyTransferNavigationParameters(this INavigationService navigationService, params string[] parametersToKeep)
         {
             if (navigationService == null)
                 return;
 
-            navigationService.DeleteParameter("SelectedBeneficiary");
-            navigationService.DeleteParameter("MoneyTransferSearchBank");
+            navigationService.DeleteParametersExcept(parametersToKeep, "SelectedBeneficiary", "MoneyTransferSearchBank");
             // Method is reset to an empty string rather than null, so code reading it afterwards
             // sees "" instead of null.
             NavigationServiceParameters.MoneyTransfer.Method = string.Empty;
-            navigationService.DeleteParameter("ReferralCode");
-            navigationService.DeleteParameter("TotalDebitAmount");
-            navigationService.DeleteParameter("FeeAmount");
-            navigationService.DeleteParameter("BankBranches");
-            navigationService.DeleteParameter("FirstName");
-            navigationService.DeleteParameter("MiddleName");
-            navigationService.DeleteParameter("LastName");
-            navigationService.DeleteParameter("IBAN");
-            navigationService.DeleteParameter("IFSCCode");
-            navigationService.DeleteParameter("AccountNumber");
-            navigationService.DeleteParameter("AccountNumberOrIBAN");
-            navigationService.DeleteParameter("NewestRates");
-            navigationService.DeleteParameter("SelectedBeneficiary");
-            navigationService.DeleteParameter("SelectedCountry");
+            navigationService.DeleteParametersExcept(
+                parametersToKeep,
+                "ReferralCode", "TotalDebitAmount", "FeeAmount",
+                "BankBranches",
+                "FirstName", "MiddleName", "LastName",
+                "IBAN", "IFSCCode", "AccountNumber", "AccountNumberOrIBAN",
+                "NewestRates", "SelectedBeneficiary", "SelectedCountry");
         }
 
-        public static void ClearSignupNavigationParameters(this INavigationService navigationService)
+        public static void ClearSignupNavigationParameters(this INavigationService navigationService, params string[] parametersToKeep)
         {
             if (navigationService == null)
                 return;
 
-            navigationService.DeleteParameter("CardNumberV2");
-            navigationService.DeleteParameter("PhoneNumber");
-            navigationService.DeleteParameter("OtpCode");
+            navigationService.DeleteParametersExcept(parametersToKeep, "CardNumberV2", "PhoneNumber", "OtpCode");
             // OTPReason lives on the static holder rather than in the service's parameter store,
-            // so it needs a direct assignment instead of DeleteParameter.
+            // so it needs a direct assignment, and parametersToKeep does not apply to it.
             NavigationServiceParameters.OTPReason = string.Empty;
-            navigationService.DeleteParameter("NewPassword");
+            navigationService.DeleteParametersExcept(parametersToKeep, "NewPassword");
             // Called last so that finishing or abandoning signup also clears the KYC photo names,
-            // camera parameters and static KYC settings below.
-            navigationService.ClearKYCNavigationParameters();
+            // camera parameters and static KYC settings below. The names to keep are handed on, so
+            // a caller can hold on to KYC parameters as well.
+            navigationService.ClearKYCNavigationParameters(parametersToKeep);
         }
 
-        public static void ClearKYCNavigationParameters(this INavigationService navigationService)
+        public static void ClearKYCNavigationParameters(this INavigationService navigationService, params string[] parametersToKeep)
         {
             if (navigationService == null)
                 return;
 
-            navigationService.DeleteParameter("FrontScanFileName");
-            navigationService.DeleteParameter("BackScanFileName");
-            navigationService.DeleteParameter("SelfieFileName");
-            navigationService.DeleteParameter("IdentificationData");
-            navigationService.DeleteParameter("IsIdealFaceMatchPercentage");
+            navigationService.DeleteParametersExcept(
+                parametersToKeep,
+                "FrontScanFileName", "BackScanFileName", "SelfieFileName",
+                "IdentificationData", "IsIdealFaceMatchPercentage");
             // Puts back the static KYC values that
             // SalaryAdvanceHelpers.AskForIdentificationUpdateAsync sets (destination keys
             // "Dashboard", mode Renewal). It does not touch WizardFlow, IdentificationDocumentType
@@ -92,9 +83,7 @@
             NavigationServiceParameters.KYC.FinishDestinationKey = null;
             NavigationServiceParameters.KYC.CancelDestinationKey = null;
             NavigationServiceParameters.KYC.IdentificationUpdateMode = IdentificationUpdateMode.None;
-            navigationService.DeleteParameter("CameraBack");
-            navigationService.DeleteParameter("CameraFront");
-            navigationService.DeleteParameter("CameraSelfie");
+            navigationService.DeleteParametersExcept(parametersToKeep, "CameraBack", "CameraFront", "CameraSelfie");
         }
 
         public static void AddInputDetailsToNavigationParameters(this INavigationService navigationService, List<InputDetail> details)
@@ -124,5 +113,16 @@
                 navigationService.DeleteParameter(detail?.Type);
             }
         }
+
+        private static void DeleteParametersExcept(this INavigationService navigationService, string[] parametersToKeep, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // Names are matched exactly, including case. A null list keeps nothing, which is
+                // what a caller passing a single null to a clear method ends up with.
+                if (parametersToKeep == null || !parametersToKeep.Contains(name))
+                    navigationService.DeleteParameter(name);
+            }
+        }
     }
 }
